The multi-target path search reports which target is cheapest and what it costs, but not how to get there: the predecessor of each node is thrown away. The file already has a helper that turns predecessors into route elements, yet a caller wanting a drivable route would have to search again elsewhere.

Let callers get the route together with the target and cost from one search, appended to their own buffer, without the start path. Because some nodes may have no resolvable entities, callers must also learn whether the route has gaps. Existing search calls must behave exactly as they do now.

The search answers half of a question. When it relaxes an edge from u to v, it stores the cheaper cost in dist[v] and queues v, and that is all. The fact that v was reached through u is known at that moment and lost right afterwards. At the end the caller has a target index in bestTargetReached and a cost in bestMidCost, and no way to recover the nodes in between.

The other half is already written. ReconstructPath takes a cameFrom array, walks it back from a node to -1, and appends FixedRouteNodeElement entries in driving order. It is private and it needs exactly the array that the search does not produce, so probably nothing can make good use of it at present. The missing feature is the link between the two.

I want one search to serve both. A caller could run TryGetBestToAnyTarget and then a second, point-to-point search to the winner, but that pays for the expansion twice and risks a different route when two have equal cost. Recording u at the moment dist[v] is lowered costs one array write and describes precisely the route whose cost is returned.

The existing public overload is used with a fixed argument order: the map pathfinding manager passes a cost budget and the duplicates flag positionally, and the car route tests use both the in and the ref forms. I therefore leave that signature alone and move the search body into a private method, SearchBestTarget, which takes the predecessor array as its last parameter. The public overload forwards its arguments with default for that array, so cameFrom.IsCreated is false and nothing is recorded.

Adding an optional cameFrom parameter to the public overload would be shorter, but it would push work onto callers. They would have to size the array, and they would still be unable to reach the private helper. A separate entry point, TryGetRouteToAnyTarget, hides the array completely: it allocates it with the caller's allocator, runs the search, rebuilds the route when a target is found, and disposes it. It takes no PathCostCache, because the search gets its costs from the graph view.

The predecessor chain has to be sound, since the helper's walk would never end on a cycle. The search skips a neighbour v that is already processed, and u is marked processed before its edges are looked at. So a predecessor is always a node settled earlier than the one it points from, and once a node is settled its entry no longer changes. Filling the array with -1 first gives the start node its terminator, because the start has distance 0 and is settled first.

A small example shows the gap. Take edges 0 to 1 with weight 5, 1 to 2 with weight 7 and 0 to 2 with weight 20, with node 2 as the only target and no bound or cutoff. Today the search returns true with target 2 and cost 12, and the fact that node 1 lies on the way is gone. With recording, cameFrom[2] is first 0 at cost 20, then becomes 1 when the cost falls to 12, and the array ends as -1, 0, 1.

If all of those nodes resolve, the route call appends three elements: the start entity of path 1 with PathKey 1, the start entity of path 2 with PathKey 2, and the end entity of path 2 with PathKey -1. Node 0 is left out, which is the helper's existing convention. I keep it, since a vehicle asking for a route is probably already on its start path, and I say so in the summary so that nobody expects the start in the buffer.

The less comfortable part is resolution. The helper appends a node only if entityGraph.TryGetValue succeeds, and a failure leaves no trace in its void result. In the example, if node 1 does not resolve, the buffer gets path 2 and its closing element and looks like a perfectly good shorter route. Once the route is offered to callers, that silence becomes a real hazard, so ReconstructPath now returns whether every node was appended, and the entry point passes this on as routeComplete.

I considered returning false for a route with gaps, or clearing what was appended. Both throw away information: false would be indistinguishable from no target being reachable, while the target and cost are still valid. Some callers may also want the part that does resolve and retry later. So the return value keeps the meaning it has in the plain search, and routeComplete answers the separate question. It is false whenever no target is found.

An unusable view or a start index out of range needs care before anything is allocated, because the predecessor array is sized from gv.NodeCount. The entry point makes the same check as the search body, resets the two ref outputs to -1 and positive infinity, and returns false. That repeats one condition, but the alternative is a zero-length allocation whose disposal rules I would rather not depend on. In the failure cases pathBuffer is left untouched.

The buffer is appended to and never cleared. That is what the helper does now, and it lets a caller put its own first element in front or join several legs. A caller that reuses a buffer has to clear it, so the summary states this. The helper's early exit for a chain shorter than two nodes returns true, since nothing was left out; a found target is never the start itself unless its cost is at least 0.001, and its distance stays 0, so that exit should not be hit from here.

Some comments would otherwise become wrong. The header describes the helper as a loose private piece and should mention that the search can record predecessors for it. The helper's summary has to explain the new result. The note where the scratch containers are released says the results live only in the ref outputs, which stops being true when a caller supplies the predecessor array, because that array belongs to the caller and must outlive the search.

Tests should pin the three-node example with its three elements and keys 1, 2 and -1, along with target 2 and cost 12. A second case leaves node 1 unresolvable and expects true, routeComplete false and two elements. A third uses a cutoff of 10, expects false, and checks that existing buffer contents survive. The plain overload should give the same target and cost on the same graph. One thing to check at compile time is that RuntimePathDataRef and FixedRouteNodeElement are public, as they probably are, since they now appear in a public signature.

@@ -3,9 +3,10 @@
  * over a compressed adjacency view (Offsets, Adj, EdgeWeights) to find the cheapest node flagged
  * in a target bit mask. The search grows outward from one start node. It prunes with a cost cutoff
  * that tightens each time a better target is found, and can rank targets by adding a per-target
- * lower bound on the remaining distance. A private helper turns a predecessor array into route
- * elements by resolving each path key to its traffic node entities. The caller owns the returned
- * cache and must dispose it.
+ * lower bound on the remaining distance. On request the search also records the predecessor of
+ * each node it reaches, and a private helper turns that array into route elements by resolving
+ * each path key to its traffic node entities. The caller owns the returned cache and must dispose
+ * it.
  */
 using Rentanix.DotsCity.Simulation.Level.Streaming;
 using Rentanix.DotsCity.Simulation.Road;
@@ -83,9 +84,10 @@
         /// current also adds a closing element with its end entity, end position and PathKey -1.
         /// Nodes the entity graph cannot resolve are left out, so if current fails to resolve, no
         /// closing element is written. Example: the chain 7 to 4 to 2 to -1 with current 7 appends
-        /// 4, then 7, then 7's closing element.
-        /// </summary>
-        private static void ReconstructPath(
+        /// 4, then 7, then 7's closing element. Returns false when at least one node was left out,
+        /// so the appended route has a gap.
+        /// </summary>
+        private static bool ReconstructPath(
             NativeArray<int> cameFrom,
             int current,
             ref NativeList<FixedRouteNodeElement> pathBuffer,
@@ -105,8 +107,10 @@
             if (reversedPath.Length < 2)
             {
                 reversedPath.Dispose();
-                return;
-            }
+                return true;
+            }
+
+            bool complete = true;
 
             // Starting at Length - 2 skips the last entry, which is the chain's first node.
             for (int i = reversedPath.Length - 2; i >= 0; i--) // reverse
@@ -132,9 +136,14 @@
                         });
                     }
                 }
+                else
+                {
+                    complete = false;
+                }
             }
 
             reversedPath.Dispose();
+            return complete;
         }
 
         /// <summary>
@@ -190,6 +199,104 @@
             float midCostCutoff = -1f,
             bool priorityQueueAllowsDuplicates = true)
         {
+            // The search takes its costs from the graph view alone, so the cache is not passed on.
+            // The default predecessor array is unallocated, which leaves recording off.
+            return SearchBestTarget(
+                startNode,
+                ref targetMask,
+                ref gv,
+                targetMinEndDist,
+                globalMinEndDist,
+                ref bestTargetReached,
+                ref bestMidCost,
+                allocator,
+                midCostCutoff,
+                priorityQueueAllowsDuplicates,
+                default);
+        }
+
+        /// <summary>
+        /// Runs the same search as TryGetBestToAnyTarget and also appends the route to the best
+        /// target to pathBuffer, which is not cleared first. The start node itself is not part of
+        /// the route. The return value, bestTargetReached and bestMidCost mean the same as there;
+        /// when no target is found, pathBuffer is left untouched. routeComplete is true only when
+        /// a target was found and every node of the route resolved to its entities; nodes that did
+        /// not resolve are missing from pathBuffer.
+        /// </summary>
+        public static bool TryGetRouteToAnyTarget(
+            int startNode,
+            ref NativeBitArray targetMask,
+            ref global::DotsCity.Scripts.GameFlow.DotsCity.ThirdParty.DormeLin.GraphView gv,
+            NativeArray<float> targetMinEndDist,
+            float globalMinEndDist,
+            PathGraphSystem.Singleton roadGraph,
+            TrafficNodeResolverSystem.RuntimePathDataRef entityGraph,
+            ref NativeList<FixedRouteNodeElement> pathBuffer,
+            ref int bestTargetReached,
+            ref float bestMidCost,
+            out bool routeComplete,
+            Allocator allocator,
+            float midCostCutoff = -1f,
+            bool priorityQueueAllowsDuplicates = true)
+        {
+            routeComplete = false;
+
+            // Checked here too, because the predecessor array is sized from the view.
+            if (!gv.IsCreated || (uint)startNode >= (uint)gv.NodeCount)
+            {
+                bestTargetReached = -1;
+                bestMidCost = float.PositiveInfinity;
+                return false;
+            }
+
+            var cameFrom = new NativeArray<int>(gv.NodeCount, allocator);
+
+            bool found = SearchBestTarget(
+                startNode,
+                ref targetMask,
+                ref gv,
+                targetMinEndDist,
+                globalMinEndDist,
+                ref bestTargetReached,
+                ref bestMidCost,
+                allocator,
+                midCostCutoff,
+                priorityQueueAllowsDuplicates,
+                cameFrom);
+
+            if (found)
+            {
+                routeComplete = ReconstructPath(
+                    cameFrom,
+                    bestTargetReached,
+                    ref pathBuffer,
+                    roadGraph,
+                    entityGraph,
+                    allocator);
+            }
+
+            cameFrom.Dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// The search behind the public methods. When cameFrom is allocated it must hold NodeCount
+        /// entries; it then receives the predecessor of every node reached, and -1 for the start
+        /// node and for nodes never reached.
+        /// </summary>
+        private static bool SearchBestTarget(
+            int startNode,
+            ref NativeBitArray targetMask,
+            ref global::DotsCity.Scripts.GameFlow.DotsCity.ThirdParty.DormeLin.GraphView gv,
+            NativeArray<float> targetMinEndDist,
+            float globalMinEndDist,
+            ref int bestTargetReached,
+            ref float bestMidCost,
+            Allocator allocator,
+            float midCostCutoff,
+            bool priorityQueueAllowsDuplicates,
+            NativeArray<int> cameFrom)
+        {
             bestTargetReached = -1;
             bestMidCost = float.PositiveInfinity;
 
@@ -205,6 +312,12 @@
             var dist = new NativeArray<float>(gv.NodeCount, allocator);
             var processed = new NativeBitArray(gv.NodeCount, allocator);
             for (int i = 0; i < gv.NodeCount; i++) dist[i] = float.PositiveInfinity;
+
+            bool recordPredecessors = cameFrom.IsCreated;
+            if (recordPredecessors)
+            {
+                for (int i = 0; i < gv.NodeCount; i++) cameFrom[i] = -1;
+            }
 
             dist[startNode] = 0f;
             pq.Enqueue(startNode, 0f);
@@ -292,11 +405,14 @@
                     if (midCostCutoff >= 0f && alt >= midCostCutoff) continue;
 
                     dist[v] = alt;
+                    // u is already processed and v is not, so the recorded chain has no cycle.
+                    if (recordPredecessors) cameFrom[v] = u;
                     pq.Enqueue(v, alt);
                 }
             }
 
-            // All scratch containers are released here; the results live only in the ref outputs.
+            // All scratch containers are released here; the results live only in the ref outputs
+            // and in cameFrom, which belongs to the caller.
             pq.Dispose();
             dist.Dispose();
             processed.Dispose();
